The extended search can list patients whose card was read in a quarter but who have no service in it. The opposite case is missing: patients with a service recorded in a quarter for whom no card was read in that quarter. Practice staff need that list too, so that they can ask for the missing card in time, and today they have to check patients one by one. Please offer this as a further search choice for a selectable quarter, started with the search button. The existing choices must keep their order and behaviour.

The search choices are a plain array of texts whose position is the option number, and the list currently ends with "enthalten in Quartalsabrechnung" as option 11. One existing query starts from card readings in a quarter and keeps those where the left-joined service is null. Nothing in the list covers the reverse gap, a service in the quarter without a card reading, although the tables involved are the same ones that query already uses.

Because the number is the position, I put the new text at the end, as option 12. Placing it beside its counterpart would read more nicely, but it would shift the later entries, and the switch cases and the range tests in the SelSuchOption setter would all have to move with them. Appending leaves every existing number alone. The text is "mit Leistung, aber ohne Karte", which mirrors the wording of the counterpart.

The tempting way to write the query is to turn the existing pattern round: start from leistung, left join to the card side and keep the null rows. That goes wrong here, because a card reading is linked to a patient only through kostentraeger. A patient with two kostentraeger rows, one with a reading in the quarter and one without, would still produce a null row for the second and be reported wrongly. I therefore use a "not exists" subquery that looks for any reading in the quarter through any kostentraeger of the patient. It asks exactly the question the user has.

The quarter limits go on both sides: on leistung.datum in the outer where clause and on einlesevorgang.datum inside the subquery, both inclusive, as in the existing query. The select needs distinct, since a patient with five services in the quarter would otherwise appear five times. It returns only patient.*, so the id should stay in the first column, which the shared loader probably relies on. I add no filter on active patients: the where clause of the counterpart has none either, and a service without a card matters even if the patient has since been deactivated.

Take the second quarter of 2024. The first month is 2 * 3 - 2 = 4, so the range runs from 1 April to 30 June. A patient with a service on 10 May and no reading is found. One with a service on 10 May and a reading on 2 April is not. One whose only reading is from 28 March is found, because that reading belongs to the previous quarter. A patient with a reading but no service does not appear, since the outer select starts from leistung.

The setter needs care. With the present lines, a value of 12 gives QuartalAuswahlSichtbar false, because 12 is neither below 3 nor equal to 11, so the user could not choose the quarter the search depends on. OptionErfordertSuche is already true for 12, as it tests for values above 9, so the search waits for the button and needs no change there. I widen the quarter test to values above 10. That gives 11 the same result as today, still leaves 10 without the quarter choice, and shows it for 12. The comments that list the option numbers have to follow, both in the setter and above SuchenExecute.

In SuchenExecute the new case checks the quarter first and then hands the first day of the quarter to StartSearch, like the other cases that work on a date. The variable start in case 11 is declared directly in the switch section, so its scope is the whole switch block; I give the new case its own braces and a separate local so the two cannot clash. The view runs SuchenCommand with a null parameter, and obj is not used, so the view's call needs no change.

A test should pin down the four example patients above, plus one with two kostentraeger rows of which only one has a reading in the quarter; that patient must not be found. A patient with several services should appear once. On the view model, selecting 12 should show the quarter choice, hide the number and ICD fields and start nothing by itself, while 10 should still hide the quarter choice and 11 should still show it.

@@ -149,7 +149,8 @@
             "mit Vertragstyp E-Diplom",
             "mit Vertragstyp IM",
             "allen Patienten",
-            "enthalten in Quartalsabrechnung"
+            "enthalten in Quartalsabrechnung",
+            "mit Leistung, aber ohne Karte"
         };
 
         // Starts with the current quarter and year, so quarter-based searches can run without
@@ -415,6 +416,24 @@
     }
 
     /// <summary>
+    /// Counterpart of SucheNachKartenOhneLeistung: finds patients with a service in the quarter but
+    /// no card read in it. The subquery looks at all Kostenträger of the patient together; a left
+    /// join would also report patients who have a second Kostenträger without a card reading.
+    /// </summary>
+    private IEnumerable<Patient> SucheNachLeistungenOhneKarte(IntDate datum)
+    {
+        var quartalStart = datum.QuartalStart;
+        var quartalEnde = datum.QuartalEnde;
+        var sql = "select distinct patient.* from leistung join patient on patient.id = leistung.patientid " +
+                  $"where leistung.datum >= {quartalStart.Value} and leistung.datum <= {quartalEnde.Value} " +
+                  "and not exists (select 1 from einlesevorgang " +
+                  "join kostentraeger on kostentraeger.id = einlesevorgang.kostentraegerid " +
+                  "where kostentraeger.patientid = patient.id " +
+                  $"and einlesevorgang.datum >= {quartalStart.Value} and einlesevorgang.datum <= {quartalEnde.Value})";
+        return LadePatientenMitSql(sql);
+    }
+
+    /// <summary>
     /// Each call replaces worker, so only the newest search reaches the view. proc runs on the
     /// worker thread, and search methods that read SelJahr and SelQuartal read them there, when
     /// they run, not when the search is started.
@@ -466,8 +485,8 @@
     }
 
     /// <summary>
-    /// obj is not used. Options 0 to 2 and 11 check the quarter first; options 3 to 10 run without
-    /// one.
+    /// obj is not used. Options 0 to 2, 11 and 12 check the quarter first; options 3 to 10 run
+    /// without one.
     /// </summary>
     private void SuchenExecute(object obj)
     {
@@ -528,6 +547,13 @@
                 var start = new IntDate(SelJahr, SelQuartal * 3 - 2, 1);
                 StartSearch(SuchePatientenInAbrechnung, start);
                 break;
+            case 12: // Suche mit Leistung, aber ohne Karte
+            {
+                if (!IsQuartalOk()) return;
+                var datum = new IntDate(SelJahr, SelQuartal * 3 - 2, 1);
+                StartSearch(SucheNachLeistungenOhneKarte, datum);
+            }
+                break;
         }
     }
 
@@ -758,10 +784,10 @@
             if (selSuchOption == value) return;
             selSuchOption = value;
             OnPropertyChanged(nameof(SelSuchOption));
-            // Options 0 to 2 and 11 show the quarter choice, 1 the number field and 2 the ICD
-            // field. Options 0 to 2, 10 and 11 wait for Suchen; for example selecting 4 (DEQ)
+            // Options 0 to 2, 11 and 12 show the quarter choice, 1 the number field and 2 the ICD
+            // field. Options 0 to 2 and 10 to 12 wait for Suchen; for example selecting 4 (DEQ)
             // hides every input and starts the search at once.
-            QuartalAuswahlSichtbar = selSuchOption < 3 || selSuchOption == 11;
+            QuartalAuswahlSichtbar = selSuchOption < 3 || selSuchOption > 10;
             ZiffernEingabeSichtbar = selSuchOption == 1;
             IcdEingabeSichtbar = selSuchOption == 2;
             OptionErfordertSuche = selSuchOption < 3 || selSuchOption > 9;
